Tracked mobs carry only a position, while the player's fix also has a facing, so a map can draw the player pointing somewhere but every mob as a plain dot. Mobs should also expose the direction they last travelled, by the same rule the player's facing uses when none is given.

LiveMob holds an entity id, an npc id, a position and a time. When a mob moves, Moved has both the stored position and the new one in hand, but overwrites the first with the second and the direction between them is lost. PlayerAt already solves this for the player: when no heading comes in, it measures the travel since the last fix, accepts it from 200 units of summed X and Y distance, and converts it to degrees. A consumer cannot rebuild this for mobs reliably, since it only sees whatever positions happen to be current when it reads.

I want one rule for both, so the calculation moves into a small helper that PlayerAt and Moved share; copying the threshold and the Atan2 expression would let them drift apart. WorldMovementProcessor passes a direction to PlayerAt but not to Moved, so taking a stated heading for mobs would need a change there too. Deriving it from travel works with the calls as they are. On LiveMob the heading is an init property rather than a sixth positional parameter, which leaves the constructor and deconstruction as they stand. Record equality and ToString do now include it, which is fitting for a mob that has turned.

Take a mob at (1000, 1000) that moves to (1000, 1300). Today the result is only the new position; with the change it also has a heading of 90. A further step to (1050, 1300) covers 50 units, so the heading stays 90 instead of jumping to 0. A mob whose first move is that short keeps null. For the player, the same 300-unit move without a heading gives 90 before and after.

The helper tests for at least 200 rather than returning early below it, so a NaN distance still yields no direction, as it does in PlayerAt now. The limit is also inherited: a mob creeping in steps under 200 never turns, because each step replaces the stored position. Tests should pin a move of exactly 200, a short move keeping the earlier heading, null before any long move, and unchanged player results.

@@ -3,7 +3,11 @@
 namespace AionDpsMeter.Services.Aion2;
 
 // One mob as the client has streamed it. Position is the last fix seen, not an interpolated one.
-public sealed record LiveMob(int EntityId, int NpcId, float X, float Y, DateTime AtUtc);
+// Heading is the direction last travelled, in degrees; null until a move was long enough to tell.
+public sealed record LiveMob(int EntityId, int NpcId, float X, float Y, DateTime AtUtc)
+{
+    public float? Heading { get; init; }
+}
 
 // The player's own position, including the facing the other streams carry.
 public sealed record PlayerFix(float X, float Y, float? Heading, DateTime AtUtc);
@@ -97,9 +101,19 @@
             // added.
             if (!mobs.TryGetValue(entity, out var mob))
                 return;
-            mobs[entity] = mob with { X = x, Y = y, AtUtc = utcNow() };
+            var heading = TravelHeading(mob.X, mob.Y, x, y) ?? mob.Heading;
+            mobs[entity] = mob with { X = x, Y = y, AtUtc = utcNow(), Heading = heading };
             Bump();
         }
+    }
+
+    // Only a move far enough from the stored fix gives a direction worth taking; otherwise null.
+    private static float? TravelHeading(float fromX, float fromY, float toX, float toY)
+    {
+        float dx = toX - fromX, dy = toY - fromY;
+        return MathF.Abs(dx) + MathF.Abs(dy) >= 200f
+            ? (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI)
+            : null;
     }
 
     // True when the fix was taken: the position belongs to the player. A heading the packet did
@@ -111,12 +125,8 @@
             Sync();
             if (entity <= 0 || entity != self)
                 return false;
-            // Only a move far enough from the stored fix gives a direction worth taking.
-            if (heading == null
-                && player is { } prev
-                && MathF.Abs(x - prev.X) + MathF.Abs(y - prev.Y) >= 200f)
-                heading = (float)(Math.Atan2(y - prev.Y, x - prev.X) *
-                    180.0 / Math.PI);
+            if (heading == null && player is { } prev)
+                heading = TravelHeading(prev.X, prev.Y, x, y);
 
             // With no heading given and no earlier fix, Heading stays null.
             player = new PlayerFix(x, y, heading ?? player?.Heading, utcNow());
